The session, document, item and rich-text item interfaces list dispatch IDs, and the header comment says members are reached through them. In fact nothing makes calls use those IDs. Calls are resolved by where a member stands in the declaration, although the interfaces declare only some of the library's members. A call such as opening a database or embedding an attachment can therefore land on the wrong library function. Calls on all four interfaces should reach the member whose dispatch ID is listed, whatever the declaration order. Existing callers must compile unchanged, and the comments should describe the real behaviour.

The header comment promises that members are reached by the listed dispatch IDs, but the attributes on the interfaces do not deliver that. Each of the four carries ComImport, DefaultMember, Guid and TypeIdentifier, and none says what kind of COM interface it is. When that is left out, .NET treats a ComImport interface as dual, and an early-bound call on a dual interface goes through the vtable. The DispId values then play no part in an ordinary C# call; they matter only to late-bound access.

For a vtable call the runtime works out the slot by counting. The first seven entries belong to IUnknown and IDispatch, and the declared members follow in the order they are written. That is correct only if the managed declaration lists every member of the native interface in the native order, or reserves the missing slots explicitly. These interfaces do neither, and their IDs strongly suggest that much is left out.

The session shows it best. GetDatabase carries 0x60020021 and Initialize, declared directly after it, carries 0x60020025. IDs of this shape are normally assigned by a type library compiler from the function's position, so there are probably three other functions between the two. As things stand they occupy neighbouring slots, so at most one of them can be right, and probably neither is.

EmbedObject is a second case. On the rich-text interface, Name comes first and EmbedObject second, so counting from zero the present declaration sends EmbedObject to slot 8: seven inherited entries, then Name at 7, then EmbedObject. Its ID is 0x60030009, which points to a position of at least 9 among the interface's own functions, before counting anything it inherits. A caller in the e-mail controller passes EMBED_ATTACHMENT, a null class, a file name and "Attachment". That call goes to whatever function sits at slot 8, with arguments laid out for a different signature. The outcome could be an error code, a wrong result or damaged memory, and nothing in the declaration would warn about it.

The remedy I prefer is to mark all four interfaces with InterfaceType and ComInterfaceType.InterfaceIsIDispatch. The runtime then sends each call through IDispatch.Invoke with the member's DispId. GetDatabase goes out with 0x60020021, Initialize with 0x60020025 and EmbedObject with 0x60030009, and their order in the source no longer matters. The numbers needed are already written next to the members, and the attribute lives in System.Runtime.InteropServices alongside Guid and ComImport, so nothing has to be guessed.

The alternative is to keep vtable calls and restore the layout, either by declaring every missing member or by reserving the gaps. I do not want that here. The IDs give a fair hint about position for some members, but UniversalID, Name and UserName all carry DispId 0, which says nothing about where they sit. I would have to take the layout from the type library, and any miscount would bring back exactly this kind of silent misrouting. Dispatch calls are slower, but opening a database or embedding a file surely costs far more than an Invoke.

All four interfaces have to change together. If IItem stayed dual, reading Name through it would still depend on the slot count while the same read through IRichTextItem did not, and the file would follow two rules. The types returned to callers, such as NotesDatabase and NotesEmbeddedObject, are separate declarations. The ones that merely inherit from these interfaces probably need nothing, because a call follows the interface that declares the member, but any that declare members of their own still have to be checked for the same weakness.

Arguments now travel in VARIANTs, which deserves some thought. Strings, booleans and integers convert naturally, and the EMBED_TYPE argument goes as its underlying integer. Optional parameters keep their C# defaults, since the compiler fills them in at the call site: omitting pName still sends an empty string, and omitting bCreateonfail still sends true. The null class in the attachment call will probably arrive as an empty VARIANT where the signature asks for a string. Automation normally coerces that to an empty string, which COM treats like a null BSTR, but it should be confirmed against an installed library.

Failures also take a slightly different path. Initialize is currently described as turning a failing HRESULT into a COMException because it lacks PreserveSig. Under dispatch, the failure may come back through EXCEPINFO, and the runtime still raises an exception, though its message can differ. The caller still gets an exception and not a return value, so the comment needs to describe that and stop leaning on the signature.

The comment on IRichTextItem goes stale too, because it justifies redeclaring Name in terms of slots. I keep the redeclaration, since removing it would alter the interface's shape for no gain, but its reason becomes that a read through this interface is dispatched on this interface. The header should also state the rule for whoever extends the file: a new member needs its correct DispId, and its place in the interface is free.

A test can pin this down without the library by reflecting over the four interfaces and asserting that each InterfaceType value is InterfaceIsIDispatch and that every declared method and property has a DispId. On a machine with the library installed, an integration check should open a session, fetch a database and embed an attachment with a null class, confirming that the embedded object comes back. That last step exercises both the routing and the one argument conversion I am less sure about.

@@ -1,8 +1,11 @@
 /*
  * Declares a small COM interop surface for a document database library: an embedding-kind enum and
  * interfaces for a session, a document, a plain item and a rich-text item. Each interface is bound
- * to its COM counterpart through its Guid attribute. Members are reached by the listed dispatch
- * IDs, and string arguments and results are marshaled as BSTRs. A session hands out a
+ * to its COM counterpart through its Guid attribute and declares only the members needed here, not
+ * the counterpart's full list. All four are therefore dispatch-only: a call goes through IDispatch
+ * with the listed dispatch ID, never through a vtable slot counted from the declaration order. A
+ * member added later needs its correct DispId, while its place within the interface is free.
+ * String arguments and results are marshaled as BSTRs. A session hands out a
  * NotesDatabase. A document creates rich-text items and replaces item values, then is saved. A
  * rich-text item embeds objects using the EMBED_TYPE values.
  */
@@ -26,9 +29,12 @@
 
     /// <summary>
     /// DefaultMember names UniversalID, which also carries DispId 0, so a late-bound default read
-    /// of a document returns its universal ID.
+    /// of a document returns its universal ID. Only part of the library's document interface is
+    /// declared, so gaps between the dispatch IDs are members left out on purpose. They are
+    /// harmless as long as the interface stays dispatch-only.
     /// </summary>
-    [ComImport, DefaultMember("UniversalID"), Guid("29131567-2EED-1069-BF5D-00DD011186B7"), TypeIdentifier]
+    [ComImport, DefaultMember("UniversalID"), Guid("29131567-2EED-1069-BF5D-00DD011186B7")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface IDocument
     {
         /// <summary>
@@ -54,7 +60,11 @@
         bool Save([In] bool bForce, [In] bool bMakeresponse, [In] bool bMarkread = false);
     }
 
-    [ComImport, Guid("2913156B-2EED-1069-BF5D-00DD011186B7"), DefaultMember("Name"), TypeIdentifier]
+    /// <summary>
+    /// Name is the only member declared. It is the default member and is read through DispId 0.
+    /// </summary>
+    [ComImport, Guid("2913156B-2EED-1069-BF5D-00DD011186B7"), DefaultMember("Name")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface IItem
     {
         [DispId(0)]
@@ -62,17 +72,20 @@
     }
 
     /// <summary>
-    /// Name is declared again here with new, because a ComImport interface takes its slots only
-    /// from the members it declares itself.
+    /// Name is declared again here with new, so that reading it through this interface is
+    /// dispatched on this interface and not on IItem. Both declarations carry DispId 0 and must
+    /// keep matching.
     /// </summary>
-    [ComImport, Guid("29131574-2EED-1069-BF5D-00DD011186B7"), DefaultMember("Name"), TypeIdentifier]
+    [ComImport, Guid("29131574-2EED-1069-BF5D-00DD011186B7"), DefaultMember("Name")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface IRichTextItem : IItem
     {
         [DispId(0)]
         new string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// pName is optional; lType selects link, object or attachment embedding through
-        /// EMBED_TYPE.
+        /// EMBED_TYPE. Each argument travels in a VARIANT, lType as its underlying integer. The
+        /// compiler supplies pName when it is omitted, so all four arguments are always sent.
         /// </summary>
         [DispId(0x60030009), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         NotesEmbeddedObject EmbedObject([In] EMBED_TYPE lType, [In, MarshalAs(UnmanagedType.BStr)] string pClass, [In, MarshalAs(UnmanagedType.BStr)] string pSource, [In, MarshalAs(UnmanagedType.BStr)] string pName = "");
@@ -80,9 +93,11 @@
 
     /// <summary>
     /// UserName carries DispId 0 and is the default member, so a late-bound default read of a
-    /// session yields the user name.
+    /// session yields the user name. The session interface is declared only in part; its calls
+    /// are routed by dispatch ID, so the members left out do not shift the ones listed.
     /// </summary>
-    [ComImport, DefaultMember("UserName"), Guid("29131578-2EED-1069-BF5D-00DD011186B7"), TypeIdentifier]
+    [ComImport, DefaultMember("UserName"), Guid("29131578-2EED-1069-BF5D-00DD011186B7")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface ISession
     {
         [DispId(0)]
@@ -93,8 +108,9 @@
         [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020021)]
         NotesDatabase GetDatabase([In, MarshalAs(UnmanagedType.BStr)] string pServer, [In, MarshalAs(UnmanagedType.BStr)] string pFile, [In] bool bCreateonfail = true);
         /// <summary>
-        /// Declared void without PreserveSig, so a failing HRESULT surfaces as a COMException and
-        /// not as a return value.
+        /// Returns nothing; a failure surfaces as an exception, normally a COMException. The
+        /// library may report it through the EXCEPINFO of the dispatch call, which the runtime
+        /// turns into an exception as well.
         /// </summary>
         [DispId(0x60020025), MethodImpl(MethodImplOptions.InternalCall)]
         void Initialize([In, MarshalAs(UnmanagedType.BStr)] string pPassword = "");
